An employee's job-role popup accepts the same role at the same site twice, so a mis-entered repeat is stored as a second job. Such an entry should be refused with a message, leaving the popup open for correction, because the job rows feed the statistics.

When the job popup is saved, MunkakorMentes checks only that the page is valid and that the working hours parse as a number. After that it goes straight to finding the edited row or creating a new one. Nothing compares the chosen role and site with the rows already in MunkakorokDataTable, so a user who forgets that a role is already entered gets a second row for the same job. The KSH and Dolgstat figures are probably derived from these rows, in which case the employee would be counted twice there.

I put the check between the existing validation and the line that obtains the row. At that point nothing has been written to the table, so refusing takes the same route as invalid input: return, change nothing, keep the popup open. Checking only when the whole employee is saved would be later and further from the mistake. A unique constraint on the table would raise an exception rather than give a message, and could fail on data that already holds repeats. I treat role plus site as the identity of a job. The work schedule and the hours describe that job, so a differing schedule does not make the entry distinct.

Suppose the table holds one row with ID 1, role 2 and site 0. Adding role 2 at site 0 with MunkakorMutato 0 creates a second row today; with the check, it shows the message and creates none. Role 2 at site 3 is still accepted. Reopening row 1 to change only its hours also works, because the row whose ID equals the marker is not compared with itself. Rows marked as deleted are skipped, since reading their fields throws, and so a role can be deleted and entered again before the employee is saved.

If an employee already has such a pair, saving either row unchanged is refused until one is altered or deleted, which I accept. A test should pin down the refused repeat, the same role at another site, an hours-only change, and re-entry after deletion. It still has to be checked that the master page's message appears above the open job popup.

@@ -259,6 +259,19 @@
             MunkakorPopup.Show();
         }
 
+        /// <summary>
+        /// True if another row already holds the chosen job role at the chosen site. The edited row
+        /// is not compared with itself; a new row (marker 0) is compared with every row.
+        /// </summary>
+        private bool MunkakorMarVan()
+        {
+            // Deleted rows are skipped because reading a field of a deleted DataRow throws.
+            foreach (DataRow row in Munkakorok.MunkakorokDataTable.Rows)
+                if (row.RowState != DataRowState.Deleted && Convert.ToInt32(row["ID"]) != MunkakorMutato &&
+                    row["MunkakorID"].ToString() == MunkakorDDB.SelectedValue && row["TelephelyID"].ToString() == TelephelyDDB.SelectedValue) return true;
+            return false;
+        }
+
         private void MunkakorMentes(object sender, EventArgs e)
         {
             MunkakorDDB.Set_Show_Errors(true);
@@ -269,6 +282,12 @@
             // without changes.
             if (!Page.IsValid || !decimal.TryParse(TBLblMunkaora.Text.Replace(',', '.'), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out ora)) return;
+            // A repeated role at the same site is refused in the same way, with a message.
+            if (MunkakorMarVan())
+            {
+                ((IErrorMasterP)Master).SetPopupErrorMessage("Ez a munkakör ezen a telephelyen már szerepel!");
+                return;
+            }
             DataRow row = MunkakorMutato > 0 ? Munkakorok.MunkakorokDataTable.Rows.Find(MunkakorMutato) : Munkakorok.MunkakorokDataTable.NewRow();
             // A new row gets the next free ID in the table and the current employee ID. That ID
             // may still be the unsaved value; onSave overwrites DolgozoID before the update.
